FindReceivedPayment and FindReceivedInvoicePayment return Records that are not settled when the call returns. The rows are worked out each time a caller enumerates them, so reusing or changing the request object afterwards alters a result that was already handed out. Payments recorded or changed in the meantime can also alter it, or break a loop that is still running. Both lookups should return the rows that match at the time of the call, whatever later happens to the request or to the stored payment collection. Callers must still be able to filter and sort Records as they do today.

Both query objects end their Execute method by assigning queryable to Records. At that point queryable is only a chain of LINQ operators over in-memory collections, and nothing in the chain has run. The rows are computed when somebody enumerates Records, which happens after Execute has returned, and they are computed again on every further enumeration. Unless ExecuteQuery evaluates the result itself, which I still have to check, callers receive a recipe and not an answer.

The clearest failure comes from the request. The predicates read request.PaymentId and request.InvoiceIds through the request field, so they see the values that exist at enumeration time. The request is a mutable object that belongs to the caller, and reusing one request for several lookups is an ordinary thing to do. Nothing warns the caller that an earlier result is still tied to it.

Take a request whose InvoiceIds list contains only invoice A. The caller calls FindReceivedInvoicePayment, keeps the result, then clears the list and adds invoice B for the next lookup. Under the present lines, enumerating the first result evaluates request.InvoiceIds.Contains against the changed list, so it gives the payments of B. If the caller sets InvoiceIds to null instead, the enumeration throws. With the new lines the first result holds the payments of A in both cases, because the filter has finished before Execute returns.

The payment lookup behaves the same way. If request.PaymentId is P1 during the call and the caller changes it to P2 before reading Records, the comparison q.Id == request.PaymentId now selects P2. After the change Records contains P1, if such a payment exists, and the later assignment has no effect on it.

The second source of trouble is the stored data. A caller that loops over Records and records a new payment inside the loop modifies the collection that the loop is reading. With a normal .NET list that raises InvalidOperationException on the next step, and the stored collection probably behaves likewise. The prevalence engine probably guards a query only while the query object executes, so a payment added from another thread can interfere in the same way. Evaluating inside Execute keeps the whole read within that call.

I considered copying PaymentId and InvoiceIds into fields in the query constructors. That would separate the result from the request, but the rows would still follow the live collections and a loop could still fail halfway. Evaluating the query solves both problems at once and makes such copies unnecessary, because the request is not read again after Execute returns. I therefore call ToList at the end of both Execute methods, after every filter has been applied, so that only matching rows are stored in the list.

The list goes through AsQueryable again, so Records still receives an IQueryable of the same element type and callers can go on chaining Where or OrderBy. The two steps live in one small private generic method, EvaluateNow, which both nested query classes can call. It takes and returns an IQueryable and does not build the QueryResult itself, so it does not depend on any type constraint that QueryResult may declare. The public Find override stays deferred, since it returns a bare queryable for composition and takes no request.

There is a limit that the comments have to state. For payments, the set of rows is fixed but the elements are still the stored IPayment objects, so an in-place change to a payment remains visible through an earlier result. Copying them would change what callers get back. Invoice payments differ, because the join builds new InvoicePayment objects. At present each enumeration builds them again, so a value that a caller assigns to a row is lost on the next pass. After the change every pass returns the same objects, with the payment values as they were at the call.

The cost is one list per lookup. A caller that asks for a broad result and then narrows it with its own Where now pays for a list of all the rows first. For payments that list holds only references, and the collections are already in memory, so I accept this. An exception raised while the rows are evaluated will also surface from the lookup call and no longer from a later loop. The summary lookup is handled by ReceivePaymentQueryCommand, which needs its own check, and I leave it alone.

Tests should pin down the timing and not just the contents. One should change PaymentId after FindReceivedPayment and expect the original payment. Another should replace the contents of InvoiceIds after FindReceivedInvoicePayment and expect the original invoice's rows. A third should add a payment while enumerating Records and expect the loop to finish without the new payment. A last one should chain a Where onto Records, to confirm that composition still works.

@@ -3,7 +3,8 @@
  * commands and delete is refused. Lookups run as query objects through ExecuteQuery. They cover a
  * payment by id, a summary handled by ReceivePaymentQueryCommand, and invoice payments built by
  * joining the system's InvoicePayments links to Payments. The invoice query drops voided payments
- * before applying its optional payment-id and invoice-id filters.
+ * before applying its optional payment-id and invoice-id filters. The payment and invoice payment
+ * lookups are evaluated during the call, so their rows do not follow later changes to the request.
  */
 using Bamboo.Prevalence;
 using Qualetec.DorlaBex.Domain;
@@ -51,6 +52,18 @@
             return QualetecContext.Payments.AsQueryable();
         }
 
+        /// <summary>
+        /// Evaluates a query immediately and returns its rows as a fixed set. The query objects
+        /// below filter live in-memory collections with values read from the caller's request, so
+        /// a deferred result would follow every later change to either of them. Only the set of
+        /// rows is fixed: a row that is itself a stored object is not copied.
+        /// </summary>
+        private static IQueryable<T> EvaluateNow<T>(IQueryable<T> source)
+        {
+            // AsQueryable lets callers keep composing on the evaluated rows.
+            return source.ToList().AsQueryable();
+        }
+
         protected override string GetKey()
         {
             return "ReceivePayment";
@@ -59,7 +72,8 @@
         #region Find Received Payment
         /// <summary>
         /// The base gets null because Execute is overridden, and the only filter is the request's
-        /// PaymentId.
+        /// PaymentId. The filter is evaluated before Execute returns, so the request is not read
+        /// again when the caller enumerates the result.
         /// </summary>
         private class FindReceivedPaymentQuery : QueryCommand<IPayment>
         {
@@ -86,9 +100,18 @@
                     queryable = queryable.Where(q => q.Id == request.PaymentId);
                 }
 
-                return new QueryResult<IPayment> { Records = queryable };
-            }
-        }
+                // The predicate above reads the request lazily, so it has to run before the
+                // caller can change the request or the stored payments.
+                return new QueryResult<IPayment> { Records = EvaluateNow(queryable) };
+            }
+        }
+
+        /// <summary>
+        /// Returns the payments that match the request at the time of the call. Changing the
+        /// request or adding payments afterwards does not alter which payments are in Records.
+        /// The records are the stored payments themselves, so in-place changes to a payment
+        /// remain visible through them.
+        /// </summary>
         public QueryResult<IPayment> FindReceivedPayment(FindPaymentRequest request)
         {
             return this.ExecuteQuery(new FindReceivedPaymentQuery(request));
@@ -105,7 +128,8 @@
         #region Find Received Invoice Payment
         /// <summary>
         /// Builds InvoicePayment rows from a join instead of reading a stored set. Neither a
-        /// dynamic Query nor paging is applied.
+        /// dynamic Query nor paging is applied. The join and its filters are evaluated before
+        /// Execute returns, so the rows are built once and not on every enumeration.
         /// </summary>
         private class FindReceivedInvoicePaymentQuery : QueryCommand<InvoicePayment>
         {
@@ -166,10 +190,18 @@
                 {
                     queryable = queryable.Where(q => request.InvoiceIds.Contains(q.InvoiceId));
                 }
-                return new QueryResult<InvoicePayment> { Records = queryable };
-            }
-        }
-
+                // InvoiceIds is the caller's own list. Evaluating here keeps the rows correct when
+                // the caller clears or refills that list for its next lookup.
+                return new QueryResult<InvoicePayment> { Records = EvaluateNow(queryable) };
+            }
+        }
+
+        /// <summary>
+        /// Returns the invoice payments that match the request at the time of the call. Changing
+        /// the request, its InvoiceIds list or the stored payments afterwards does not alter
+        /// Records. Each row holds copied payment values, and enumerating Records again returns
+        /// the same row objects.
+        /// </summary>
         public QueryResult<InvoicePayment> FindReceivedInvoicePayment(FindReceivedInvoicePaymentRequest request)
         {
             return ExecuteQuery(new FindReceivedInvoicePaymentQuery(request));
